The gradebook entry page spells out the same show/hide rules again and again. Each of the five term types sets the visibility of all five term lists by hand, and the three repeaters each carry their own copy of the empty-footer check. A new term list means touching every existing case, and one missed line leaves two lists on screen together. Please rework this so that each rule is stated once. What users see must stay exactly as it is, including for an unrecognised term type, and the existing handlers and ManageTerms must remain callable as they are.

The term switch looks at the selected value of ddl_term_types and, for each of "4", "2", "8", "11" and "35", writes five Visible assignments. That makes twenty-five statements for one idea: show the list that belongs to this term type and hide the other four. Only the position of the single true differs from case to case, so a reader has to scan all five lines of a block to learn the one fact it holds.

The cost shows when the set of lists grows. With a sixth list, each of the five existing cases needs another false line, and the new case needs six lines of its own. If one of those false lines is forgotten, the new list stays visible beside the one just chosen, and nothing in the compiler or at run time complains. I want the hiding of the others to follow from the code rather than from careful copying.

The three ItemDataBound handlers have the same problem in a smaller form. rpt_grades_ItemDataBound, rpt_benchmarks_ItemDataBound and rpt_standards_ItemDataBound each cast the sender to Repeater, test whether Items.Count is below 1, test for a footer item, find lbl_no_data and make it visible. The bodies match statement for statement. Any later change to how an empty repeater is presented would have to be made three times and kept in step.

For the terms I add a private method, ShowTermList, which takes the list to show. It walks an array of the five lists and sets Visible on each to whether it is the one passed in. The switch stays, because the link between a value such as "11" and rbl_Weeks is real information, and the comments beside the case labels explain the numbers. Each case then shrinks to one call and its break.

I consider replacing the switch with a dictionary from value to control. It would have to be built per page instance, since the controls belong to the instance, and it would need a lookup that copes with unknown keys. For five entries that is more machinery than the switch, and it would move the helpful case comments somewhere less obvious. A plain switch with one call per case reads better and keeps the shape a maintainer already knows.

Another route is to hide all five lists before the switch and then turn one on inside each case. It is short, but it changes the outcome for a value the switch does not recognise. Today there is no default branch, so such a value leaves every list as it was. Hiding everything first would blank the whole area instead. Nobody asks for that, so the hiding has to happen only when a known case is reached, and calling the helper from inside the cases gives exactly that.

Take the value "8" as an example. Under the present lines, rbl_Trimesters.Visible becomes true and the Quarters, Semesters, Weeks and Summer lists become false. Under the new lines, the case calls ShowTermList(rbl_Trimesters); the loop compares each of the five controls with that reference, gets a match only on the third, and so assigns false, false, true, false, false. The order of assignment is also the same as before. With a value such as "99", neither version enters a case, no Visible property is touched, and the panel is still refreshed after the switch.

I type the parameter and the array as Control rather than as a specific list class. Visible is defined on Control, and nothing else is needed, so the helper makes no assumption about which control class the page uses. The comparison is by reference, which is right here: each field holds one particular control on the page, and the question is whether this is that same one.

The selection handler calls ManageTerms and then calls update_panel_search.Update() itself, although ManageTerms ends with that same call on every path through the switch. Asking an UpdatePanel to update twice in one request marks the same panel again and sends nothing extra. If the call were to fail because of the panel's mode, the first one would already have thrown. I therefore let ManageTerms own the refresh and leave the handler with a single call, which fits the aim of stating each rule once.

For the repeaters I add ShowNoDataLabel, taking the Repeater and the event arguments. Its condition joins the two existing tests with a logical and, in the same order: Items.Count below 1 first, then the footer type. The label lookup and the assignment are unchanged. Both tests matter, because the header is bound before any row exists, so the count is zero there too; only the footer check stops the code from looking for a label in the header.

Suppose a repeater is bound to an empty source. At the footer, Items.Count is 0 and the type is Footer, so lbl_no_data is found and shown, both today and afterwards. With three rows the count at the footer is 3, the first test fails, and the label keeps whatever visibility the markup gives it. A footer without a label of that name would still fail at the assignment when the repeater is empty, just as it does now. I leave that alone, since a silent skip would hide a mistake in the markup.

It would be tempting to keep one shared handler and point all three repeaters at it. The handler names are most likely wired up in the page markup, though, so removing or renaming them could break the page when it loads. Keeping the three protected methods with their signatures, each forwarding the cast sender and e, avoids that. The cast stays in the handlers, so a wrong sender still fails on every bound item as it does at present.

ManageTerms is also called from another part of this page class, as a plain statement with no arguments. It keeps its name, accessibility and lack of parameters, so that call compiles and behaves as before. Both new methods are private, because nothing outside the page has a reason to use them. As the class is partial, I should still check that no other part already declares a method called ShowTermList or ShowNoDataLabel with the same parameters; a clash would be a compile error, not a silent fault.

A test should pin down the visible outcome rather than the helpers. For each of the five known values, exactly the matching list is visible and the other four are not, including when switching directly from one type to another. An unrecognised value leaves the earlier list showing. For each of the three repeaters, an empty source shows lbl_no_data in the footer, and a source with one row does not. Together these cover every branch that the rework passes through.

@@ -25,42 +25,41 @@
         switch (ddl_term_types.SelectedItem.Value)
         {
             case "4":   // Quarter Terms
-                rbl_Quarters.Visible = true;
-                rbl_Semesters.Visible = false;
-                rbl_Trimesters.Visible = false;
-                rbl_Weeks.Visible = false;
-                rbl_Summer.Visible = false;
+                ShowTermList(rbl_Quarters);
                 break;
             case "2":   // Semester Terms
-                rbl_Quarters.Visible = false;
-                rbl_Semesters.Visible = true;
-                rbl_Trimesters.Visible = false;
-                rbl_Weeks.Visible = false;
-                rbl_Summer.Visible = false;
+                ShowTermList(rbl_Semesters);
                 break;
             case "8":   // Trimester Terms
-                rbl_Quarters.Visible = false;
-                rbl_Semesters.Visible = false;
-                rbl_Trimesters.Visible = true;
-                rbl_Weeks.Visible = false;
-                rbl_Summer.Visible = false;
+                ShowTermList(rbl_Trimesters);
                 break;
             case "11":   // 5-Week Terms
-                rbl_Quarters.Visible = false;
-                rbl_Semesters.Visible = false;
-                rbl_Trimesters.Visible = false;
-                rbl_Weeks.Visible = true;
-                rbl_Summer.Visible = false;
+                ShowTermList(rbl_Weeks);
                 break;
             case "35":   // Summer Terms
-                rbl_Quarters.Visible = false;
-                rbl_Semesters.Visible = false;
-                rbl_Trimesters.Visible = false;
-                rbl_Weeks.Visible = false;
-                rbl_Summer.Visible = true;
+                ShowTermList(rbl_Summer);
                 break;
         }
         update_panel_search.Update();
+    }
+    /// <summary>
+    /// Makes the given term list visible and hides all the others. A new term list only has to be
+    /// added to the array here and given its own case in ManageTerms.
+    /// </summary>
+    private void ShowTermList(Control termList)
+    {
+        Control[] allTermLists = new Control[]
+        {
+            rbl_Quarters,
+            rbl_Semesters,
+            rbl_Trimesters,
+            rbl_Weeks,
+            rbl_Summer
+        };
+        foreach (Control candidate in allTermLists)
+        {
+            candidate.Visible = (candidate == termList);
+        }
     }
     /// <summary>
     /// Runs ManageTerms on every change of the term-type list, so the visible list always follows
@@ -69,7 +68,6 @@
     protected void ddl_term_types_SelectedIndexChanged(object sender, EventArgs e)
     {
         ManageTerms();
-        update_panel_search.Update();
     }
     /// <summary>
     /// When the footer is bound, Items already holds every data row the repeater created, so a
@@ -77,15 +75,7 @@
     /// </summary>
     protected void rpt_grades_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        Repeater rep_temp = (Repeater)sender;
-        if (rep_temp.Items.Count < 1)        //no data
-        {
-            if (e.Item.ItemType == ListItemType.Footer)
-            {
-                Label l = (Label)e.Item.FindControl("lbl_no_data");
-                l.Visible = true;
-            }
-        }       
+        ShowNoDataLabel((Repeater)sender, e);
     }
     /// <summary>
     /// Same empty-footer check for the benchmarks repeater; its footer must contain a label named
@@ -93,30 +83,14 @@
     /// </summary>
     protected void rpt_benchmarks_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        Repeater rep_temp = (Repeater)sender;
-        if (rep_temp.Items.Count < 1)        //no data
-        {
-            if (e.Item.ItemType == ListItemType.Footer)
-            {
-                Label l = (Label)e.Item.FindControl("lbl_no_data");
-                l.Visible = true;
-            }
-        }
+        ShowNoDataLabel((Repeater)sender, e);
     }
     /// <summary>
     /// Same empty-footer check for the standards repeater, with the same lbl_no_data requirement.
     /// </summary>
     protected void rpt_standards_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
-        Repeater rep_temp = (Repeater)sender;
-        if (rep_temp.Items.Count < 1)        //no data
-        {
-            if (e.Item.ItemType == ListItemType.Footer)
-            {
-                Label l = (Label)e.Item.FindControl("lbl_no_data");
-                l.Visible = true;
-            }
-        }
+        ShowNoDataLabel((Repeater)sender, e);
     }
     /// <summary>
     /// Checking grades clears midterm grades. Unchecking leaves the other box alone, so both can
@@ -139,4 +113,16 @@
             cb_grades.Checked = false;
         }
     }
+    /// <summary>
+    /// Shows the footer's lbl_no_data label when the repeater has no data rows. The count is also
+    /// zero while the header is bound, so the footer check is needed as well.
+    /// </summary>
+    private void ShowNoDataLabel(Repeater repeater, RepeaterItemEventArgs e)
+    {
+        if (repeater.Items.Count < 1 && e.Item.ItemType == ListItemType.Footer)        //no data
+        {
+            Label l = (Label)e.Item.FindControl("lbl_no_data");
+            l.Visible = true;
+        }
+    }
 }
